The ProtoMQ tests only exercise the normal paths. Nothing checks how a message with an empty packet prints or what indexing returns for it. Nothing checks that sending or queueing works on a network with no clients, or after its last client has been removed. Nothing checks that removing the same pid twice, or disposing the network twice, is harmless.

These are exactly the inputs a caller hits during startup and shutdown. The tests should pin down that they are quiet no-ops or print predictably, so a later change cannot turn them into exceptions without a test failing.

The formatting test already pins down three printing rules. Packets print as lowercase hex after their index. A missing address prints as null. An empty address prints nothing after the equals sign, as in "address= packet0=07". What it never does is put an empty byte array among the packets. By the same rule an empty packet should print as a bare "packet1=" with its neighbours still numbered in order. I want that written down, because a formatter that skips empty packets or renumbers them would still pass every current check.

For the example I use a message with packets {1}, {} and {0xFF} and address {0x0A}. It should read "address=0a packet0=01 packet1= packet2=ff", and indexing it at 1 should give an empty array rather than null. A one-buffer message built from an empty array should read "address=null packet0=". Today none of these inputs is exercised. After the change each has its exact expected text.

The delivery test adds two clients before sending, so SendMessage and QueueMessage always have somewhere to go. The untested edge is a network with nothing in IPC. That happens at startup before any pid is registered, and again after the last pid is removed. Sending there should deliver nowhere and must neither throw nor create a channel as a side effect. ProtoNetwork probably walks its IPC map to send. If so, an empty map is a no-op, but nothing pins that down.

I put this in a new fact of its own instead of folding it into the delivery test. That test connects real clients and waits on them, and mixing in a no-client phase would blur what each assertion is about. The new fact sends one message and queues one on a fresh network and checks that IPC is still empty. It then adds pid 7401, removes it again and sends once more. That covers the "last client gone" case as well as the "never had one" case. The pid follows the file's habit of giving each test its own hundred-block.

The removal test already shows that removing a pid that was never added leaves the other socket file alone. The nearby case it skips is removing a pid that was added and has just been removed. That is the same lookup miss, but it comes after the channel was disposed and its socket file deleted, which is where a double dispose or a second delete would show up. A second RemoveClient(7301) straight after the first should leave IPC empty and the file still absent.

Dispose is the other place callers repeat themselves. A network held in a using block and also disposed by hand is disposed twice. The test currently calls Dispose once and checks that IPC is empty and the socket file is gone. I add a second Dispose and check that IPC stays empty. By then the map has nothing left to remove, so the call should have nothing to do. That is probably true already, but it is exactly what a future cleanup step in Dispose could break.

The second removal and the second Dispose sit only a few lines apart in the same test, so I treat them as one region. I keep every existing assertion as it is, including the file checks after the first removal and the first Dispose. I only append the repeated calls after them. The header comment lists what the tests cover, so it has to grow to mention empty packets, sending with no client left, and repeated removal and disposal. Otherwise it would undersell the file.

None of this changes ProtoNetwork or Message. Every call used here is one the file already makes: the two Message constructors, the indexer, ToString, AddClient, RemoveClient, SendMessage, QueueMessage, IPC and Dispose. No new imports are needed, since List and Assert.Empty are already in reach.

@@ -1,7 +1,8 @@
 /*
  * Tests ProtoNetwork by connecting real AsyncBufferedIPC clients to the temp-folder socket named
- * PID-<pid>. They cover message formatting, delivery to several clients, the received event, and
- * adding and removing clients, and each test uses its own pids.
+ * PID-<pid>. They cover message formatting, including empty packets, delivery to several clients,
+ * sending when no client is left, the received event, and adding and removing clients, including
+ * removing or disposing twice, and each test uses its own pids.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             // address prints nothing after the equals sign.
             Assert.Equal("address=null packet0=07", new Message(new byte[] { 7 }).ToString());
             Assert.Equal("address= packet0=07", new Message(new byte[] { 7 }, new byte[0]).ToString());
+            // An empty packet likewise prints nothing after its equals sign, keeps its index, and
+            // reads back as an empty buffer rather than null.
+            Message gap = new Message(new List<byte[]> { new byte[] { 1 }, new byte[0], new byte[] { 0xFF } }, new byte[] { 0x0A });
+            Assert.Equal("address=0a packet0=01 packet1= packet2=ff", gap.ToString());
+            Assert.Empty(gap[1]);
+            Assert.Equal("address=null packet0=", new Message(new byte[0]).ToString());
         }
 
         /// <summary>
@@ -61,6 +68,23 @@
         }
 
         [Fact]
+        public void SendsWithoutClients()
+        {
+            using ProtoNetwork network = new ProtoNetwork();
+            // With no clients added, sending and queueing have nowhere to deliver and must not
+            // throw or create a channel.
+            network.SendMessage(new Message(new byte[] { 1 }));
+            network.QueueMessage(new Message(new byte[] { 2 }));
+            Assert.Empty(network.IPC);
+            // The same holds once the only client has been removed again.
+            network.AddClient(7401);
+            network.RemoveClient(7401);
+            network.SendMessage(new Message(new byte[] { 3 }));
+            network.QueueMessage(new Message(new byte[] { 4 }));
+            Assert.Empty(network.IPC);
+        }
+
+        [Fact]
         public void RaisesMessageReceived()
         {
             using ProtoNetwork network = new ProtoNetwork();
@@ -92,11 +116,18 @@
             network.RemoveClient(7301);
             Assert.Empty(network.IPC);
             Assert.False(File.Exists(path));
+            // Removing the same pid a second time finds nothing to remove and changes nothing.
+            network.RemoveClient(7301);
+            Assert.Empty(network.IPC);
+            Assert.False(File.Exists(path));
             network.AddClient(7301);
             // Dispose removes the remaining client and deletes its socket file.
             network.Dispose();
             Assert.Empty(network.IPC);
             Assert.False(File.Exists(path));
+            // A second Dispose has no clients left to remove and must not throw.
+            network.Dispose();
+            Assert.Empty(network.IPC);
         }
     }
 }
